A row of the inspection planning tab gives its tolerance only as separate texts: an upper limit, a lower limit and a unit. Anyone scanning the list has to put the permitted range together by eye. Each row should also offer that range as one read-only text, lower limit first and with the unit, sensible when only one limit or none is given, and current while the user edits.

UpperSpecificationLimit, LowerSpecificationLimit and UnitDescription are three independent strings, each with a setter that only calls Set on its own field. Nothing in the row relates them, so a view that wants to show "what is allowed here" has to bind three values and work out itself what to do when one is blank. The row already holds all the inputs and already notifies, so it is the natural owner of the combined text.

I want a SpecificationRange property that raises its own change notification. A getter that builds the string on demand would be shorter, but a bound list would not learn that it changed when a limit does. The row's own way to announce a change is Set on a backing field, so I keep a field and a private setter, and the three setters call UpdateSpecificationRange after their own Set. The helper reads the fields and not the incoming value, so if a listener corrects a limit while being notified, the last computation still uses the corrected text. I build the text from the limits and not from nominal value and allowances: the controller subtracts the lower allowance from the nominal value, so an allowance display would need sign handling, whereas the limits are already the final bounds.

With a lower limit of "9.95", an upper limit of "10.1" and the unit "mm", the row today offers just those three strings. With the new property it also offers "9.95 … 10.1 mm". If the upper limit is then cleared, the text becomes "≥ 9.95 mm"; with only the upper limit it is "≤ 10.1 mm". With neither limit it is null, even when a unit is set, because a lone "mm" says nothing. I use an ellipsis between the limits because a dash next to a negative limit is hard to read. The symbols are written as escapes so that the source file's encoding does not matter.

The values are text the user types, so I do not parse them. Blank or whitespace-only counts as missing, surrounding spaces are trimmed in the combined text only, and anything else appears as entered. The controller writes an empty limit when its arithmetic gets a bad value, so such a row may read as one-sided until the input is corrected; that matches what the limit itself then shows. While a row is being filled, the range can pass through partial texts, and it settles once the last of the three values is set.

The three existing properties keep their names, types and stored values. Listeners will, however, see an additional notification for the new name, so it still has to be checked that no handler treats every property change as a user edit. A view must bind the property one-way, since its setter is private. A test should pin both limits, each limit alone, neither limit with a unit, a blank unit, and that changing any of the three inputs refreshes the text.

@@ -23,6 +23,7 @@
         private string requirementText;
         private string warning;
         private object processedImage;
+        private string specificationRange;
 
         public InspectionCharacteristic(Guid id, InspectionPlanningViewModel viewModel, InspectionCharacteristic parent)
         {
@@ -51,11 +52,11 @@
         public string Type { get => type; set => Set(ref type, value); }
         public string InspectionClass { get => inspectionClass; set => Set(ref inspectionClass, value); }
         public string NominalValue { get => nominalValue; set => Set(ref nominalValue, value); }
-        public string UpperSpecificationLimit { get => upperSpecificationLimit; set => Set(ref upperSpecificationLimit, value); }
-        public string LowerSpecificationLimit { get => lowerSpecificationLimit; set => Set(ref lowerSpecificationLimit, value); }
+        public string UpperSpecificationLimit { get => upperSpecificationLimit; set { Set(ref upperSpecificationLimit, value); UpdateSpecificationRange(); } }
+        public string LowerSpecificationLimit { get => lowerSpecificationLimit; set { Set(ref lowerSpecificationLimit, value); UpdateSpecificationRange(); } }
         public string UpperAllowance { get => upperAllowance; set => Set(ref upperAllowance, value); }
         public string LowerAllowance { get => lowerAllowance; set => Set(ref lowerAllowance, value); }
-        public string UnitDescription { get => unitDescription; set => Set(ref unitDescription, value); }
+        public string UnitDescription { get => unitDescription; set { Set(ref unitDescription, value); UpdateSpecificationRange(); } }
         public bool IsKeyCharacteristic { get => isKeyCharacteristic; set => Set(ref isKeyCharacteristic, value); }
         public string SpecialNote { get => specialNote; set => Set(ref specialNote, value); }
         public string RequirementText { get => requirementText; set => Set(ref requirementText, value); }
@@ -71,5 +72,31 @@
         /// The camera the characteristic is shown from.
         /// </summary>
         public ICameraSettings CameraSettings { get; set; }
+
+        /// <summary>
+        /// The specification limits and the unit as one text, for display only; null when the row
+        /// has no limit. It follows the limits and the unit as they are edited.
+        /// </summary>
+        public string SpecificationRange { get => specificationRange; private set => Set(ref specificationRange, value); }
+
+        private void UpdateSpecificationRange()
+        {
+            bool hasLower = !string.IsNullOrWhiteSpace(lowerSpecificationLimit);
+            bool hasUpper = !string.IsNullOrWhiteSpace(upperSpecificationLimit);
+
+            string range = null;
+            if (hasLower && hasUpper)
+                range = lowerSpecificationLimit.Trim() + " \u2026 " + upperSpecificationLimit.Trim();
+            else if (hasLower)
+                range = "\u2265 " + lowerSpecificationLimit.Trim();
+            else if (hasUpper)
+                range = "\u2264 " + upperSpecificationLimit.Trim();
+
+            // A unit without a limit says nothing about the range.
+            if (range != null && !string.IsNullOrWhiteSpace(unitDescription))
+                range += " " + unitDescription.Trim();
+
+            SpecificationRange = range;
+        }
     }
 }
